The idle-call rule for creatures looks only at the random roll, so a corpse, or a creature too far away to be heard, still gets a yes whenever the roll is low enough. Let callers ask whether a particular actor should make an idle call, given its state and where it and the listener stand. Dead and inaudible creatures should stay quiet. The existing roll-only question and the loudness at each distance must not change.

The idle decision today is a single comparison: the roll must be at least zero and below the registry's idle threshold, with a threshold of zero when no registry is loaded. Nothing about the actor enters into it. The two facts that ought to silence a creature are already known to this class, since it has a private test for the death states and a gain that reaches zero at 800. The idle rule simply consults neither, so any caller that wants a sensible answer has to rebuild those conditions for itself.

Take a registry threshold of 100 as an example, with a roll of 50. A creature in the Dead state at distance 300 gets true today, and its gain would be 0.625, so the corpse would be plainly heard calling. A living creature at distance 800 also gets true, although its gain is 0 and the call starts in silence. With the actor-aware question both answers become false, while a living creature at distance 300 with the same roll still gets true.

I add this as a second form of the same question, taking the roll, the state and the two positions, and leave the roll-only form alone. The game-start shell already asks the idle question, and what it gets today should not shift underneath it. The new form ends by asking the old one, so the threshold comparison and the missing-registry case stay in one place. Adding a state parameter to the existing method would force every caller to change at once for no benefit.

For audibility I derive the answer from the gain instead of comparing the distance with 800 a second time. The gain is one minus distance over 800, clamped to the range 0 to 1, so it is positive at 799 (about 0.00125) and exactly zero at 800. Asking whether it is above zero therefore gives the same boundary as the fade, and if the range or the curve changes later the two cannot disagree. It also inherits the treatment of absent positions: a null actor or listener has gain 0, so it counts as inaudible and makes no idle call. I expose this check publicly because a caller deciding whether a voice is worth starting needs the same answer.

One consequence deserves care. A creature refused at distance 800 does not start a call that would fade in if the listener walked closer during playback; it has to wait for a later roll. That seems right for an idle noise, but it is why the range belongs only in the form where the caller supplies positions. The caller still draws the roll itself, so the rule consumes no randomness. Whether the shell already filters dead actors before asking still has to be checked when it moves to the new form; until then its behaviour is the same as now.

The comment on the range constant speaks only of fading, so it should also mention that the distance now bounds idle calls. Tests should pin the roll-only form unchanged, a Dead and a DeathPending actor refused with a passing roll, a living actor accepted at 799 and refused at 800, a null position refused, and a roll equal to the threshold refused even for a living actor close by.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class ArenaOriginalCreatureAudioAuthorityV01
     {
-        /// <summary>Calls fade linearly to silence at this distance (the idle-call range).</summary>
+        /// <summary>
+        /// Calls fade linearly to silence at this distance (the idle-call range). An actor this far
+        /// from the listener starts no idle call when the positions are part of the question.
+        /// </summary>
         private const int AudibleDistance = 800;
 
         public static IReadOnlyDictionary<string, string> Bindings =>
@@ -40,6 +43,21 @@
         public static bool EmitsOnSourceActorUpdate(int roll) =>
             roll >= 0 && roll < (ArenaOriginalAudioRegistryV01.Current?.CreatureIdleRollThreshold ?? 0);
 
+        /// <summary>
+        /// Whether this actor makes an idle call: it is not in a death state, the listener can hear
+        /// it from where it stands, and the roll passes the registry's threshold.
+        /// </summary>
+        public static bool EmitsOnSourceActorUpdate(
+            int roll,
+            ArenaAiState state,
+            ArenaPoint2 actor,
+            ArenaPoint2 listener)
+        {
+            if (IsDeathState(state)) return false;
+            if (!IsAudible(actor, listener)) return false;
+            return EmitsOnSourceActorUpdate(roll);
+        }
+
         public static float DistanceGain(ArenaPoint2 actor, ArenaPoint2 listener)
         {
             if (actor == null || listener == null) return 0F;
@@ -47,6 +65,13 @@
             return Math.Clamp(1F - distance / (float)AudibleDistance, 0F, 1F);
         }
 
+        /// <summary>
+        /// Whether a call from the actor reaches the listener at all. Follows the distance gain, so
+        /// the two always agree on where silence begins.
+        /// </summary>
+        public static bool IsAudible(ArenaPoint2 actor, ArenaPoint2 listener) =>
+            DistanceGain(actor, listener) > 0F;
+
         private static bool IsDeathState(ArenaAiState state) =>
             state == ArenaAiState.Dead || state == ArenaAiState.DeathPending || state == ArenaAiState.DeathElapsed
             || state == ArenaAiState.CorpseOrRemnant || state == ArenaAiState.Removed;
